When two tabs in a TabbedView are set up with the same panel, selecting the earlier one leaves that panel hidden, because the later tab's unselected toggle switches it off again. A panel should be visible whenever any tab pointing at it is selected, whatever the order of the tabs, so that layouts sharing content between tabs work. Views with one panel per tab must behave as before.

The refresh loop walks tabAssociations and, for each entry, calls SetActive on that entry's panel with that same entry's isOn. This quietly assumes that every panel belongs to exactly one entry. Nothing about the serialized array enforces that: it can be filled in the inspector with two entries whose panel fields hold the same object. The loop then writes to that object twice, and the last write wins, so the result depends on array order instead of on which tab is selected.

Take two entries, both pointing at panel P, with the first toggle on and the second off. Today the loop calls SetActive(true) on P at index 0 and SetActive(false) at index 1, so P ends up hidden although its tab is selected. With the first off and the second on, P gets false and then true and ends up visible, which makes the fault look intermittent. Once the loop asks whether any selected toggle points at the panel, both entries compute true in both cases, and P is visible either way.

I want each write to carry the final answer for its panel, so I put the question into a small helper, IsPanelSelected, which scans the associations for an entry that is on and has the same panel. An alternative is to hide everything first and then show the panels of selected toggles. That gives the right end state, but a panel that should stay open would be switched off and on again on each refresh, firing its disable and enable callbacks for nothing. Skipping the write for unselected entries is no good either, since panels would then never be hidden. The nested scan is quadratic in the number of tabs, which is negligible for a row of tabs.

With distinct panels, the helper can only match the entry itself, so it returns exactly that entry's isOn and the sequence of SetActive calls is the same as now. With every toggle off it returns false for each entry, so all panels are still hidden. If several toggles are on at once, each of their panels is shown, as happens today for unshared panels. I pass the helper an index rather than a panel, which keeps the comparison between two fields of the same kind. The existing comment says each panel follows only its own toggle; that stops being true and has to be reworded, and the array's summary should say that sharing is allowed. The stage example only fetches the TabbedView component, so it needs no change.

A test should pin down the shared case in both orders: first toggle on, then second toggle on, with P active each time. It should also cover a third tab with its own panel, where selecting that tab hides P and shows the other, and the all-off state, where nothing is active.

@@ -13,7 +13,9 @@
         #region Fields
 
         /// <summary>
-        /// Array of tab associations
+        /// Array of tab associations.
+        /// Several tabs may share the same panel, it is then visible
+        /// while any one of them is selected
         /// </summary>
         [SerializeField] private TabAssociation[] tabAssociations = null;
 
@@ -64,10 +66,27 @@
         {
             for (int i = 0; i < tabAssociations.Length; i++)
             {
-                // Each panel follows only its own toggle, so with all toggles off every panel is
+                // A panel follows every toggle that points at it, so an unselected tab cannot hide
+                // a panel it shares with the selected one. With all toggles off every panel is
                 // hidden.
-                tabAssociations[i].panel.SetActive(tabAssociations[i].toggle.isOn);
+                tabAssociations[i].panel.SetActive(IsPanelSelected(i));
             }
+        }
+        /// <summary>
+        /// Checks whether the panel of the given tab is associated with any selected toggle
+        /// </summary>
+        /// <param name="index">index of the tab whose panel is checked</param>
+        /// <returns>true if at least one toggle pointing at the panel is on</returns>
+        private bool IsPanelSelected(int index)
+        {
+            for (int i = 0; i < tabAssociations.Length; i++)
+            {
+                if (tabAssociations[i].toggle.isOn && tabAssociations[i].panel == tabAssociations[index].panel)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
